The two readers that fetch logs from a remote machine each carry their own copy of the same start-up work: they create the remote call object, then give the connection a Client if it has none. Only one copy explains the order and the rule that an existing Client is kept. A later change to how a remote reader is prepared could reach one and miss the other. That start-up should live in one place used by both. Constructor signatures, class names, the interfaces they implement and the results of every call must stay as they are.

Both remote readers begin life the same way. Each constructor takes an owner window and a connection, stores a new RemoteProcedureCalls in a private _RPC field, and then calls ClientBuilder.Build to fill in connection.Client when it is null. The statements are identical in both classes; only the layout differs. What separates the two is what they forward afterwards, not how they are set up.

The duplication matters because the sequence carries rules that are easy to break. The remote call object comes first, the Client is supplied afterwards, and a Client that is already there is left alone. The folder reader states this in a comment, while the SQLite reader has the same statements with no explanation. Someone who adjusts the preparation in one class has nothing pointing at the other, and the log viewer could then treat the same connection differently depending on which reader it opens first.

I want a small abstract base class that owns the field and the start-up, with both remote readers deriving from it. A static helper returning a ready RemoteProcedureCalls would also remove the copied statements, but each reader would still need its own field and would still have to remember to call the helper. With a base constructor, a remote reader cannot be built without going through the shared path. Folding both readers into one class implementing both interfaces would go too far: it would disturb the names and types that the rest of the program probably constructs.

Accessibility needs care. The readers are public, so their base has to be public too. A protected field would then expose RemoteProcedureCalls to any assembly that derives from the base, and the compiler would reject that if the type is less accessible than the class. Today the field is private, so its type is not exposed at all. Making the field and the base constructor internal avoids the question: the readers sit beside the base and can reach both, and no other assembly gains a way to derive from it. I also make the field readonly, since it is assigned only during construction. It is a little more visible inside the assembly than before, which I accept.

Take a connection whose Client is null. Under the present lines, constructing either reader creates the RemoteProcedureCalls, finds the null and assigns the result of ClientBuilder.Build(connection). Under the new lines the reader's constructor passes both arguments to the base, which does exactly those steps in the same order, so the connection again ends up holding the built Client. Now take a connection whose Client is already set, as it would be after a first reader has been built on it. The comparison is false, Build is not called, and the same Client object stays in place, both today and afterwards.

I deliberately keep the order, even though supplying the Client first might look tidier. RemoteProcedureCalls is handed the connection before the Client is filled in, so it probably looks the Client up through the connection later, but its constructor may have effects that I would have to check before moving anything. Keeping the order also keeps failures the same: if creating the call object throws, the connection has not been touched, and if Build throws, the exception still leaves the reader's constructor.

Keeping the field name _RPC means the forwarding methods need no attention. The SQLite reader's Find still hands its time range, ordering, field, filter, custom query and paging to ReadSQLiteLogs as given, only now through the inherited field. The public constructors keep their parameter lists and have empty bodies. The one outward difference is that both remote readers gain a common public base type. The opening comment of the source says that each remote reader holds a RemoteProcedureCalls built from the window and connection, so it should describe the shared start-up instead, and the explanation of the order moves to the base along with the statements.

The local reader stays out of this. It has no window, connection or remote call object, so the base has nothing to offer it. The main window creates it with no arguments, and an existing test calls its Find directly with page 0 and a size of 10; both continue to compile and behave as they do.

A test of the shared path should construct each remote reader twice: once with a connection that has no Client, asserting that one is present afterwards, and once with a Client already set, asserting that the same instance remains. Running the same two checks against both classes pins down that they are prepared alike. Whether a null owner window is acceptable in such a test depends on RemoteProcedureCalls and still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Adapters that give the log viewer one interface, whether logs are read on this machine or over
  * remote procedure calls. The local SQLite reader sends each Find to a new data-access object. The
- * two remote readers each hold a RemoteProcedureCalls built from an owner window and a connection,
- * and forward every call with its arguments unchanged.
+ * two remote readers share a base class that builds a RemoteProcedureCalls from an owner window and
+ * a connection, and sees to it that the connection has a Client. Each of them forwards every call
+ * with its arguments unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,11 @@
     }
   }
 
-    public class RemoteLogFolderStructureReaderUIhelper : ILogFolderStructureReader
+    public class RemoteLogFolderStructureReaderUIhelper : RemoteReaderUIHelper, ILogFolderStructureReader
     {
-        private RemoteProcedureCalls _RPC;
-
         public RemoteLogFolderStructureReaderUIhelper(Window owner, ConnectionInformation connection)
+            : base(owner, connection)
         {
-            // The RemoteProcedureCalls object is created first. The connection's Client is filled
-            // in afterwards, and only when it is still null; an existing Client is kept.
-            this._RPC = new RemoteProcedureCalls(owner, connection);
-
-            if (connection.Client == null)
-                connection.Client = ClientBuilder.Build(connection);
         }
 
         public List<FolderInfo> GetApplicationLogFolderInfo()
@@ -62,17 +56,13 @@
         }
     }
 
-  public class RemoteLogSQLiteReaderUIHelper : ILogSQLReader
+  public class RemoteLogSQLiteReaderUIHelper : RemoteReaderUIHelper, ILogSQLReader
   {
-    private RemoteProcedureCalls _RPC;
+    public RemoteLogSQLiteReaderUIHelper(Window owner, ConnectionInformation connection)
+      : base(owner, connection)
+    {
+    }
 
-    public RemoteLogSQLiteReaderUIHelper(Window owner, ConnectionInformation connection)
-    {
-      this._RPC = new RemoteProcedureCalls(owner, connection);
-    
-      if (connection.Client == null)
-            connection.Client = ClientBuilder.Build(connection);
-    }
     public List<LogDataModel> Find(DateTime start_time, DateTime end_time, string order_direction, string field, Dictionary<bool, List<string>> filter, string custom_query, Int32 page_index, Int32 page_size)
     {
       // Paging, ordering, filter and custom query are all passed through to the remote
@@ -80,4 +70,24 @@
       return this._RPC.ReadSQLiteLogs(start_time, end_time, order_direction, field, filter, custom_query, page_index, page_size);
     }
   }
+
+  /// <summary>
+  /// Common start-up of the readers that fetch logs over remote procedure calls. Each reader passes
+  /// its owner window and connection here, so that all of them prepare the connection alike.
+  /// </summary>
+  public abstract class RemoteReaderUIHelper
+  {
+    // Internal rather than protected, so that the field's type is not exposed to other assemblies.
+    internal readonly RemoteProcedureCalls _RPC;
+
+    internal RemoteReaderUIHelper(Window owner, ConnectionInformation connection)
+    {
+      // The RemoteProcedureCalls object is created first. The connection's Client is filled
+      // in afterwards, and only when it is still null; an existing Client is kept.
+      this._RPC = new RemoteProcedureCalls(owner, connection);
+
+      if (connection.Client == null)
+        connection.Client = ClientBuilder.Build(connection);
+    }
+  }
 }
